The save panel shows a date next to each of the eight registers, but those dates are worked out only once, when the panel is set up. If a register is filled or overwritten later, reopening the panel still shows the old text. Dates also stop at the minute, so it can be impossible to tell which register holds the latest measurement.

Make the dates current every time the panel opens, and put an asterisk after the newest one, or after each if several tie. Empty registers stay blank. Derived panels should find the displayed texts in `_registerDates`, which is never filled today.

The register dates on this panel are a snapshot taken at setup. Initialize loops over eight registers and calls AddRegisterDate for each, which creates a LocalStringValue and gives it the result of GetRegisterDateText in its initializer. No reference to that value is kept beyond handing it to AddValue, so nothing in this class can correct the text later. The comment there says as much: re-entry refreshes the trace selector, not these dates.

That matters because the panel is meant to be reopened. Opening calls RefreshOnReentry so that the window list matches the current windows, yet the dates beside the register buttons can describe a state that is long gone. Take register 3, empty at setup and filled afterwards. Under the present lines its text is a single space at setup and remains a single space on every later opening. Under the new lines the next opening reads its MeasureTime again and shows the date.

The second weakness is in the format. The text is built with "MMM dd yyyy  hh:mm tt", which has no seconds. Suppose register 2 holds a measurement from 5 March 2024 at 14:30:10 and register 5 one from 14:30:50 the same day, and all the others are older. With an English culture both now read "Mar 05 2024  02:30 PM", and the user cannot tell them apart. Afterwards register 2 reads the same as before, while register 5 reads "Mar 05 2024  02:30 PM *".

I could add seconds to the format instead, but that still leaves the user comparing up to eight dates by eye, and it changes every filled register's text. A marker on the newest answers the question directly and leaves the other texts as they are. I choose an asterisk over a word such as "newest" because labels in this program come from localized resources, and I have no suitable resource to rely on. A symbol needs no translation.

To mark the newest register I have to know all eight times before writing any text. The present shape, where each register computes its own text in isolation, cannot do that. So the refresh has two passes: first read every MeasureTime, then find the largest and build the texts. It also means that the comparison and the displayed dates come from the same reading, rather than from registers being read a second time midway.

Each register needs somewhere to keep its number, its time and its LocalStringValue. Three parallel arrays would work, but a small private nested class is clearer and gives the formatting rules one home: the blank text, the date format and the suffix. It stays private because nothing outside the panel needs it.

The order of work in Initialize deserves care. Today each date value already carries its text when AddValue receives it. I keep that by creating the entries and refreshing them first, and only then adding the values. The loop still adds a button followed by its date for registers 1 to 8, and the value names still run from RegisterDate1 to RegisterDate8, which is probably what the view binds to.

For later openings the refresh belongs in RefreshOnReentry, directly after the trace selector is refreshed. That method already returns early when TraceViewDataManager is null, and the new call sits behind the same check, so a panel that has not been initialized does not touch register entries that do not exist yet. Creating new LocalStringValue objects on every opening would be wrong, since they would have to be added again under names already in use. I keep the eight objects and assign their Value.

That assignment is the one framework behaviour I lean on. The present initializer shows that Value can be set, and a bound text value probably notifies its view when it changes, but this still has to be checked on the running panel. The width of the date field should be looked at too, because the marked text is two characters longer than before.

The `_registerDates` array is a leftover that the change can make honest. It is protected, and Initialize allocates eight strings for it, but the loop that follows stores nothing in it, and neither do the date methods. A derived class reading it after setup gets eight nulls unless it fills the array itself. I keep its name and type and write each displayed text into it during the refresh. It is then correct both after setup and after each reopening, with register 1 at index 0 as in DataRegisters.

The empty cases keep their meaning. If DataRegisters is null, every entry's time becomes DateTime.MinValue, and each text is a single space, exactly as now. The same happens to an individual register whose MeasureTime is MinValue. When all eight are empty the largest time is itself MinValue, so the blank check has to come before the marker check; otherwise eight empty registers would all count as newest. A register that was filled and later cleared also returns to blank, because its time is overwritten on each refresh and not only when a date is present.

Ties need a decision. If one measurement is stored in two registers, they probably carry the same MeasureTime, and marking only the first would suggest that the second is older. I therefore mark every register whose time equals the newest. The comparison uses the full DateTime and not the formatted string, so two registers in the same minute but at different seconds are not mistaken for a tie. With a single filled register, that one gets the asterisk; a special case to hide it would only make the rule harder to explain.

There is one cost. Reading DataRegisters used to happen only at setup and now happens at every opening as well, including the first, right after setup. Eight property reads are probably negligible. The indexing is the same as before, so a register collection with fewer than eight elements would still fail at setup, before any reopening. I do not add handling for that, since the panel already assumes eight registers. The parent view model constructs this panel with the same four arguments, and that call is unaffected.

A test should use a measurement whose DataRegisters can be changed between openings. It should check that a register filled after setup shows its date on the next opening, that a cleared one goes back to a single space, and that the asterisk moves when a newer measurement arrives. It should also cover two times within the same minute, an exact tie, eight empty registers and a null DataRegisters. Finally, each element of `_registerDates` should equal the text of the matching date value after both setup and reopening.

@@ -4,7 +4,8 @@
  * no setup from it and must call Initialize itself. Initialize builds the window selector, sets up
  * the base panel and its file action, then adds a header checkbox plus a button and a date text
  * for each of eight registers. SaveFile hands the selected window index to the save-recall
- * service. Opening refreshes the window selector each time the panel is shown.
+ * service. Opening refreshes the window selector and the register dates each time the panel is
+ * shown; the date of the newest register is marked with an asterisk.
  */
 using System;
 using System.Linq;
@@ -34,13 +35,23 @@
 
         protected const string FileActionSettingName = "EvmSaveTraceSetting";
 
+        // Registers are numbered from 1 in value names and labels (Register1 to Register8).
+        private const int NumRegisters = 8;
+
         protected ISaveRecallSelectionViewDataManager<WindowIndexType> TraceViewDataManager { get; private set; }
 
         static string[] ValidExtentions = new[] { ".txt", ".sdf" };
 
         #region TracesLabel
  
+        /// <summary>
+        /// The date text of each register as the panel shows it, by 0-based index. Every refresh
+        /// of the register dates rewrites it.
+        /// </summary>
         protected string[] _registerDates;
+
+        // One entry per register, in register order. Built once, in Initialize.
+        private RegisterEntry[] _registerEntries;
 
         private IVsaMeasurementBase _iVsaMeasBase;
 
@@ -81,16 +92,20 @@
             AddValue(intHeaderValue);
 
             _iVsaMeasBase = Measurement.GetInterface<IVsaMeasurementBase>();
-            const int numRegisters = 8;
-
-            _registerDates = new string[numRegisters];
-
-            // Registers are numbered from 1 in value names and labels (Register1 to Register8);
-            // GetRegisterDateText turns the number back into a 0-based index.
-            for (int i = 0; i < numRegisters; i++)
-            {
-                AddRegisterActions(i + 1);
-                AddRegisterDate(i + 1);
+
+            _registerDates = new string[NumRegisters];
+            _registerEntries = CreateRegisterEntries();
+
+            // Runs before the values are added, so each date value already carries its text when
+            // the panel receives it.
+            RefreshRegisterDates();
+
+            // Each button is followed by its date text: Register1, RegisterDate1, Register2 and
+            // so on.
+            foreach (RegisterEntry entry in _registerEntries)
+            {
+                AddRegisterActions(entry.Register);
+                AddValue(entry.DateValue);
             }
 
             TraceViewDataManager.Initialize();
@@ -131,36 +146,49 @@
 
         #region Register Info
 
-        private void AddRegisterDate(int register)
-        {
-            // The date text is worked out once, here at setup; RefreshOnReentry refreshes only the
-            // trace selector, not these dates.
-            LocalStringValue registerData = new LocalStringValue("RegisterDate" + register.ToString())
-            {
-                Value = GetRegisterDateText(register),
-            };
-            AddValue(registerData);
-        }
-
-        private string GetRegisterDateText(int register)
-        {
-            string result = " ";
+        private static RegisterEntry[] CreateRegisterEntries()
+        {
+            RegisterEntry[] entries = new RegisterEntry[NumRegisters];
+
+            for (int pos = 0; pos < entries.Length; pos++)
+            {
+                entries[pos] = new RegisterEntry(pos + 1);
+            }
+
+            return entries;
+        }
+
+        private void RefreshRegisterDates()
+        {
+            // All times are read before any text is built, because the newest register is only
+            // known once every register has been looked at.
+            ReadMeasureTimes();
+
+            // Stays MinValue when every register is empty.
+            DateTime newestTime = _registerEntries.Max(entry => entry.MeasureTime);
+
+            for (int pos = 0; pos < _registerEntries.Length; pos++)
+            {
+                string dateText = _registerEntries[pos].GetDateText(newestTime);
+
+                _registerEntries[pos].DateValue.Value = dateText;
+                _registerDates[pos] = dateText;
+            }
+        }
+
+        private void ReadMeasureTimes()
+        {
+            var dataRegisters = _iVsaMeasBase.DataRegisters;
+
             // Register 1 reads DataRegisters[0] and register 8 reads DataRegisters[7].
-            int pos = register - 1;
-
-            if (_iVsaMeasBase.DataRegisters != null)
-            {
-                DateTime dataTime = _iVsaMeasBase.DataRegisters[pos].MeasureTime;
-                // A MinValue time counts as an empty register, so the text stays a single space.
-                if (dataTime != DateTime.MinValue)
-                {
-                    // Gives the short month name, a two-digit day, the year, two spaces, then
-                    // 12-hour time with AM or PM.
-                    result = dataTime.ToString("MMM dd yyyy  hh:mm tt");
-                }
-            }
-
-            return result;
+            for (int pos = 0; pos < _registerEntries.Length; pos++)
+            {
+                // The time is always overwritten, so a register that was cleared since the last
+                // refresh becomes empty again.
+                _registerEntries[pos].MeasureTime = dataRegisters != null
+                    ? dataRegisters[pos].MeasureTime
+                    : DateTime.MinValue;
+            }
         }
         #endregion
 
@@ -244,7 +272,7 @@
             base.Opening();
 
             // Runs after the base opening logic, so the window list matches the current windows
-            // every time the panel reopens.
+            // and the dates match the current registers every time the panel reopens.
             RefreshOnReentry();
         }
 
@@ -256,6 +284,9 @@
                 return;
 
             TraceViewDataManager.RefreshOnReentry();
+
+            // Registers may have been filled, overwritten or cleared since the last opening.
+            RefreshRegisterDates();
         }
 
         protected override void SetTraceRecallFlag()
@@ -290,5 +321,61 @@
         protected override string DataTypeSettingName => "AvailableSetupTypes";
 
         #endregion
+
+        #region Register Entry
+
+        /// <summary>
+        /// One data register as the panel shows it: its number, the time of the measurement it
+        /// holds and the value that carries its date text.
+        /// </summary>
+        private class RegisterEntry
+        {
+            // The text of an empty register is a single space.
+            private const string EmptyText = " ";
+
+            // Gives the short month name, a two-digit day, the year, two spaces, then 12-hour
+            // time with AM or PM.
+            private const string DateFormat = "MMM dd yyyy  hh:mm tt";
+
+            // Follows the date of the newest register. A symbol needs no translation.
+            private const string NewestSuffix = " *";
+
+            public RegisterEntry(int register)
+            {
+                Register = register;
+                MeasureTime = DateTime.MinValue;
+                DateValue = new LocalStringValue("RegisterDate" + register.ToString())
+                {
+                    Value = EmptyText,
+                };
+            }
+
+            /// <summary>
+            /// The register number, counted from 1.
+            /// </summary>
+            public int Register { get; private set; }
+
+            public LocalStringValue DateValue { get; private set; }
+
+            /// <summary>
+            /// The time of the stored measurement; MinValue counts as an empty register.
+            /// </summary>
+            public DateTime MeasureTime { get; set; }
+
+            public string GetDateText(DateTime newestTime)
+            {
+                // Checked first, because newestTime is MinValue too when all registers are empty.
+                if (MeasureTime == DateTime.MinValue)
+                    return EmptyText;
+
+                string dateText = MeasureTime.ToString(DateFormat);
+
+                // Compares the full time, not the text, which stops at the minute. Registers that
+                // share the newest time are all marked.
+                return MeasureTime == newestTime ? dateText + NewestSuffix : dateText;
+            }
+        }
+
+        #endregion
     }
 }
